Every change to a view-model property raises its PropertyChanged event at once. When code refreshes several related properties together, handlers run in the middle of the refresh and read a mix of new and old values, and a property assigned several times notifies several times.

Let callers group a series of changes on one object so that events are held back until the group ends, then raised once per changed property. Groups must nest, and events must still arrive if the grouped code throws. New values must be readable immediately. Code that does not group anything must behave exactly as today.

The setter path stores the new value and calls OnPropertyChanged straight away, and OnPropertyChanged invokes the event on the spot. That is right for one isolated assignment. For a refresh that touches several properties, it means every handler runs between two assignments, while the object is only partly updated.

Take a view model with an int Count at 1 and a string Title at "old", refreshed to 2 and "new". Today the Count assignment raises its event first, and a handler that reads both properties sees 2 and "old", a pair that was never meant to exist. Only the second event lets it see 2 and "new". With the two assignments grouped, both values are stored before any event is raised, so the same handler sees 2 and "new" on the Count event and again on the Title event.

Repeated assignment is the other half of the problem. If Count goes from 1 to 2 to 3 during a refresh, there are two events today, and the first makes handlers do work that is immediately out of date. Inside a group the name is queued once, one event is raised at the end, and the handler reads 3. PropertyChangedEventArgs carries only the name and not the value, so nothing is lost by collapsing the two.

I put the queue in NotifyPropertyBase and not in the value dictionary's setter. The string overload of OnPropertyChanged is the point where the event is raised, and a class can call it directly for a computed property that has no stored value. If only SetPropertyValue held its events back, such a manual call would still fire in the middle of a group. The expression overload currently invokes the event itself, so I route it through the string overload, which gives both forms the same rule. Its check for subscribers stays in front, so with nobody attached it still does nothing, and inside a group it queues nothing in that case either.

For the shape of the feature I prefer a method that returns an IDisposable over a begin and end pair. A using block ends the group even when the code inside throws, and the values stored before the exception still get their events. With separate calls, one forgotten end would silence the object for good. The method is public because properties can also be set from outside the class: the program has extension methods that set a value on any PropertyNotifyObject through an expression. Those probably end up in SetPropertyValue, in which case they take part in a group without further work.

Nesting needs a counter, since a method that groups its own changes may be called from another that does the same. Only the outermost end raises the events. The returned object also has to tolerate a second Dispose: if it decremented the counter twice, it would close an outer group too early. It therefore drops its reference to the owner on the first call and does nothing afterwards.

When the outermost group ends, I copy the names to an array and empty the list before raising anything. A handler may well set another property in response, and that must not alter a collection that is being enumerated. At that moment the counter is back at zero, so the handler's own change notifies immediately, as it would outside a group. If a handler opens a group itself and is still holding it, the remaining names go through OnPropertyChanged and are queued again, so they are delayed and not lost.

One case deserves a decision: a value that changes and is then restored inside the same group. Count going from 1 to 2 and back to 1 passes the Equals check twice, and the name remains queued, so one event is raised although the final value matches the first. Suppressing it would mean remembering the starting value of each property, and the base class has no values to compare, only names. An extra event merely causes a harmless re-read, so I accept it and say so in a comment beside the setter's call.

A handler that throws is a further edge. Today its exception leaves the setter. In a group it leaves Dispose instead, and the names after it are not raised. Catching and carrying on would hide failures that surface now, so I leave the exception alone and state the consequence in the method's documentation. The counter and the list are plain fields without locking, which means a group is for use from a single thread, and the documentation says that as well.

Outside a group the counter is zero, so the string overload falls through to the same Invoke line as before. The order and number of events for existing callers do not change, and neither does the name passed in the event arguments. Within a group, names are raised in the order in which they first changed, which keeps the sequence predictable.

Tests should pin down that two properties set in a group raise nothing until it ends and then one event each, in first-change order, with both new values readable throughout. They should also cover a property set twice, an inner group that ends without raising, a double Dispose of the inner object while the outer is open, an exception thrown in the using body, and a handler that sets another property during the final round. A last case should check that both OnPropertyChanged overloads are held back when a subscriber is attached.

@@ -2,7 +2,8 @@
  * Stores view-model property values in a dictionary keyed by property name and raises
  * PropertyChanged through NotifyPropertyBase only when a stored value changes. Property accessors
  * call the protected GetValue and SetValue, which take the caller's member name as the key, so a
- * property needs no backing field.
+ * property needs no backing field. Between a call to DeferNotifications and the disposal of its
+ * result the events are held back; each changed property is then raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             if (_ValueDictionary.ContainsKey(propertyName) == false || !Equals(_ValueDictionary[propertyName], value))
             {
                 _ValueDictionary[propertyName] = value;
+                // While notifications are deferred the value is already stored and only the event
+                // waits, so changing a value and then restoring it still raises one event.
                 OnPropertyChanged(propertyName);
             }
         }
@@ -79,8 +82,22 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names held back while _DeferDepth is above zero, in the order they first changed.
+        private readonly List<string> _DeferredNames = new List<string>();
+        private int _DeferDepth;
+
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_DeferDepth > 0)
+            {
+                // One event per name is enough, because handlers read the current value.
+                if (!_DeferredNames.Contains(propertyName))
+                {
+                    _DeferredNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -91,7 +108,53 @@
                 // The body must be a plain member access such as () => Name; any other body makes
                 // the cast yield null and throws NullReferenceException.
                 var propertyName = (expression.Body as MemberExpression).Member.Name;
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// per changed name. Blocks may be nested; only the end of the outermost one raises.
+        /// Use it from one thread. If a handler throws, the names after it are not raised.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _DeferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so that handlers may change properties themselves.
+            string[] names = _DeferredNames.ToArray();
+            _DeferredNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotifyPropertyBase _Owner;
+
+            public NotificationDeferral(NotifyPropertyBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer block.
+                NotifyPropertyBase owner = _Owner;
+                _Owner = null;
+                owner?.EndDeferral();
             }
         }
     }
